On SQL Server, saving a work state fails with an exception when its row comes from a table without a Paid column, which is exactly what our own work state schema produces. Such rows should save. A state already stored must keep its current Paid value, and a new one should start as not paid. Rows that do carry Paid must save as they do today.

In the SQL Server branch of UpdateInsertWorkState the last parameter is filled straight from r["Paid"]. The DataRow indexer throws an ArgumentException when the table has no column of that name, so the procedure is never called. The comment above the line already admits that GetTableSchema creates no such column. This matters because the default configurations take m_DefWorkState from WorkState.GetTableSchema(), and the new database code hands a WorkStateTable to WorkState.SaveWorkStates. That table is probably filled from those defaults, so creating a database is the likely place to hit this.

The obvious alternative is to add Paid to the schema. I don't want that, because WorkState.GetTable also serves a data reader elsewhere, and its result would probably gain a column that claims every state is unpaid without anyone having read that. It would also do nothing for a table built some other way. The need for Paid arises where the parameter is bound, so I settle it there.

Simply sending false when the column is missing is too blunt. The procedure is an upsert, judging by its name, so a row that knows nothing about Paid could quietly turn a paid state into an unpaid one. Instead I read the stored Paid for the same GUID and send that back, falling back to false only when no such state exists. Leaving the parameter out would depend on the procedure declaring a default, which I can't assume. The lookup assumes that the WorkState table names its column Paid, like the parameter and the row field; that still has to be checked against the database. If the name differs, only rows that already fail today are affected.

Take a row with no Paid column whose GUID is not stored yet. Today r["Paid"] throws; with the new lines ExecuteScalar returns null and @Paid becomes false. If the same GUID is already stored with Paid = 1, today it throws as well, and afterwards @Paid is true. A row that has the column with the value true sends true both before and after, without any extra query. A DBNull in an existing column is also passed on untouched, and so is a stored NULL, since ExecuteScalar returns DBNull.Value for that and not null.

The lookup has to run on the caller's connection and transaction: SqlClient refuses a command without the transaction while one is pending on the connection, and the lookup should see rows written earlier in the same save. It costs one small query per row, only for tables lacking the column. The Oracle branch is a separate matter and I leave it alone. A test should pin down four cases on SQL Server: a schema-built row inserting as unpaid, the same kind of row updating a paid state without clearing it, a row with an explicit Paid value winning over the stored one, and a lookup inside an open transaction.

@@ -172,6 +172,28 @@
         }
 
         /// <summary>
+        /// Gives the Paid value to save for a row: the row's own value when its table has a Paid
+        /// column, otherwise the value already stored for that GUID, or false when the work state
+        /// is not stored yet. The lookup runs on the caller's connection and transaction.
+        /// </summary>
+        private static object GetPaidValue(DataRow r, SqlConnection cn, SqlTransaction trans)
+        {
+            if (r.Table.Columns.Contains("Paid"))
+                return r["Paid"];
+
+            using (SqlCommand cm = new SqlCommand("Select Paid from WorkState where GUID = @GUID", cn, trans))
+            {
+                cm.Parameters.Add("@GUID", SqlDbType.UniqueIdentifier).Value = r[DbConst.Fields.FldGUID];
+                object stored = cm.ExecuteScalar();
+                // ExecuteScalar gives null only when no row matches; a stored NULL comes back as
+                // DBNull and is passed on unchanged.
+                if (stored == null)
+                    return false;
+                return stored;
+            }
+        }
+
+        /// <summary>
         /// Sends one row's fields to the procedure
         /// DbConst.StoredProcedure.prcWorkState_UpdateInsert on the caller's transaction; the
         /// command is disposed in finally whether or not execution succeeds.
@@ -194,9 +216,9 @@
                 cm.Parameters.Add(DbConst.Param.ProcessAttendance, SqlDbType.Bit).Value = r[DbConst.Fields.FldProcessAttendance];
                 cm.Parameters.Add(DbConst.Param.ProcessPayRoll, SqlDbType.Bit).Value = r[DbConst.Fields.FldProcessPayRoll];
                 cm.Parameters.Add(DbConst.Param.InService, SqlDbType.Bit).Value = r[DbConst.Fields.FldInService];
-                // The row must also carry a Paid column; GetTableSchema does not create one, so a
-                // row built only from that schema makes this lookup throw.
-                cm.Parameters.AddWithValue("@Paid", r["Paid"]);
+                // GetTableSchema creates no Paid column, so a row built only from that schema keeps
+                // the stored value, or starts as not paid.
+                cm.Parameters.AddWithValue("@Paid", GetPaidValue(r, cn, (SqlTransaction)trans));
                 try
                 {
 
